When a quick-action context is requested for a specific Document, the context ends up holding the document from the workspace's current solution instead of the one passed in. The syntax node and semantic model, meanwhile, come from the caller's document. If the workspace is a version ahead or behind, the context mixes two versions of the same file.

Nothing checks that the semantic model, the syntax root and the caret location belong to one syntax tree. A mismatch gives wrong positions or an exception from the compiler API instead of the usual traced null.

The context should describe exactly the caller's document and tree. Inputs that disagree should be refused quietly with a trace.

There are two ways into context creation. The public Create takes a Document, a SemanticModel, a syntax root and a caret Location from the caller. It looks the document up in WorkspaceInfo.Solution to get a RoslynDocumentInfo, then hands everything to the private Create. The private Create finds the declaring node in the syntax root, checks the caret against the identifier's line span, and resolves the symbol through the semantic model. At the end it calls CreateContext with documentContext.RoslynDocument. So the Document stored in the RoslynContext is the workspace's copy. The node, the model and the caret the context was built from are the caller's.

Those two documents are the same only when the workspace's current solution and the caller are looking at the same version of the file. That is not guaranteed. The caller may hold a document from a solution snapshot taken before the last keystroke, or the workspace may lag behind a snapshot the caller just forked.

Take an example. The caller has version five of a file, with its model and root. The workspace has already moved to version six. Today's code builds a context whose syntax node lives in version five's tree but whose Document is version six. Anything downstream that asks that Document for its tree, its text or its model gets data that does not contain the node it was given. That leads to spans pointing at the wrong characters, or to the compiler API rejecting a node that is not in its tree. With the change, the context carries version five throughout, and the workspace lookup only contributes RelatedProjects, Solution and Language, which describe the file rather than a version of it.

The second weakness sits next to the first. The public Create accepts the model, the root and the caret location as three independent arguments and never checks that they agree.

Suppose the caret Location is made over a different tree. GetDeclaringNode uses only its SourceSpan, so FindNode searches the root with an offset meant for another text. IsPositionInsideRange then compares line and column values of that other text against the identifier's line span. The result is silently wrong rather than refused.

Suppose the semantic model belongs to a different tree than the root. The declaring node comes from the root, and GetSymbol passes it to the adapter's ToSymbol together with that model. That probably ends in the model's declared-symbol lookup, which throws an ArgumentException for a node outside its tree. Most other failures in this class end in a traced null, so an exception escaping here stands out.

I want one consistency gate at the top of the private Create, before any tree search. Putting it there covers both entry points. It runs before GetDeclaringNode, so no position from a foreign tree is ever used.

The gate checks four things. First, semanticModel.SyntaxTree must be the same instance as syntaxRoot.SyntaxTree. Second, caretLocation.SourceTree must be that tree too. That also rejects Location.None and metadata locations, whose SourceTree is null. Third, when the document has a project, document.Project.Solution.GetDocumentId must map the tree to document.Id, so the tree really is this document's tree and not another file's. Fourth, when document.TryGetSyntaxTree already has a tree, it must be this one, which catches a model and root from a different version of the right document.

Each failure returns false after its own trace message, in the same indented style the other traces use.

I use TryGetSyntaxTree rather than awaiting the tree because the private Create is synchronous. I don't want to force a parse just to compare. When the document has not materialised its tree, the version check is skipped rather than guessed.

The project check is wrapped in a null test on purpose. IsDocumentSupported deliberately throws InvalidOperationException when document.Project is null. If the new gate dereferenced the project first, that path would become a NullReferenceException, or a silent null, and change what callers see. With the guard, a projectless document passes the gate and still reaches the existing throw.

Another fix is tempting: keep passing documentContext.RoslynDocument and just compare it with the caller's document, refusing when they differ. That would turn every harmless lag between caller and workspace into a missing quick action, even though the caller's own document is perfectly usable. Passing the caller's document through is the natural repair. The node, the model and the document then agree by construction, and the workspace still supplies the project-level information only it can give. It also means IsDocumentSupported looks at the document actually described, which has the same project file path in practice.

The signature of the private Create changes accordingly. It now takes a non-null RoslynDocumentInfo and an explicit Document. The `!` on documentContext disappears, because both callers hold a non-null value: the public Create after its null check, and the async path from its parameter. The comment above that method claims documentContext is dereferenced with `!`, and that claim has to go. The file header, which describes what the private Create does, should mention the new first step and say that the context carries the caller's document.

The async route, CreateForCurrentCaretPositionAsync, passes documentContext.RoslynDocument as the explicit document. Its model and root come from that same document, and its caret Location is built over syntaxRoot.SyntaxTree, so all four checks pass and its behaviour is unchanged. CreateContextNonUI is untouched, so the test helper that builds contexts directly still compiles and gets the same result. The two classes holding the factory through AsyncRef only see the public members, whose signatures are kept.

Tests should pin down three cases. When the workspace's current solution holds a newer version of the file, the public Create must return a context whose document is the caller's version. A semantic model from one tree paired with a root from another must give null rather than throw. A caret Location from a different tree, or Location.None, must give null even when its offset happens to land on an identifier in the real root. A regression case should confirm that a caret on a class name still yields a context through the async route.

@@ -2,8 +2,11 @@
  * Finds the declaration whose name is under a caret position in a Roslyn document and wraps it in
  * a RoslynContext. A caller passes either a Document, which is looked up in the workspace's
  * current solution, or a RoslynDocumentInfo plus a text view whose caret gives the position. Both
- * routes lead to the private Create. That method finds the declaring node at the caret and checks
- * that the caret sits on that node's single-line identifier. It then resolves the symbol, and
+ * routes lead to the private Create. That method first checks that the semantic model, the syntax
+ * root, the caret location and the document all describe one syntax tree; the context always
+ * carries the document the inputs came from, never a different version from the workspace. It
+ * then finds the declaring node at the caret and checks that the caret sits on that node's
+ * single-line identifier. It then resolves the symbol, and
  * CreateContext filters by project file extension and by symbol support. Most failures return null
  * after a trace message, while a document without a project throws.
  */
@@ -101,7 +104,10 @@
     public RoslynContext? Create(Document document, SemanticModel semanticModel, SyntaxNode syntaxRoot, Location caretLocation, QuickActionEvaluationCache? cache, CancellationToken cancellationToken)
     {
         // The solution may be null, and then documentContext is null too, so both a missing
-        // solution and an unknown document end in the same traced null.
+        // solution and an unknown document end in the same traced null. The workspace lookup only
+        // supplies the related projects, the solution and the language: the context itself
+        // describes the document passed in, since the model and root were taken from it and the
+        // workspace may already hold an older or newer version of the same file.
         var currentSolution = WorkspaceInfo.Solution;
         var documentContext = currentSolution?.GetRoslynDocumentContext(document);
         
@@ -111,7 +117,7 @@
             return null;
         }
 
-        return Create(documentContext, semanticModel, syntaxRoot, caretLocation, cache, cancellationToken);
+        return Create(documentContext, document, semanticModel, syntaxRoot, caretLocation, cache, cancellationToken);
     }
 
     /// <summary>
@@ -139,15 +145,20 @@
 
         var caretLocation = Location.Create(syntaxRoot.SyntaxTree, new Microsoft.CodeAnalysis.Text.TextSpan(caretPosition, 0));
 
-        return Create(documentContext, semanticModel, syntaxRoot, caretLocation, cache, cancellationToken);
-    }
-
-    /// <summary>
-    /// documentContext must be non-null because it is dereferenced with ! at the end. The public
-    /// Create checks it, and the async entry point dereferences it before calling.
-    /// </summary>
-    private RoslynContext? Create(RoslynDocumentInfo? documentContext, SemanticModel semanticModel, SyntaxNode syntaxRoot, Location caretLocation, QuickActionEvaluationCache? cache, CancellationToken cancellationToken)
-    {
+        return Create(documentContext, documentContext.RoslynDocument, semanticModel, syntaxRoot, caretLocation, cache, cancellationToken);
+    }
+
+    /// <summary>
+    /// The context describes <paramref name="document"/>, which must be the document that
+    /// <paramref name="semanticModel"/>, <paramref name="syntaxRoot"/> and
+    /// <paramref name="caretLocation"/> come from. documentContext only supplies the related
+    /// projects, the solution and the language. Inputs that disagree give a traced null.
+    /// </summary>
+    private RoslynContext? Create(RoslynDocumentInfo documentContext, Document document, SemanticModel semanticModel, SyntaxNode syntaxRoot, Location caretLocation, QuickActionEvaluationCache? cache, CancellationToken cancellationToken)
+    {
+        if (!AreInputsConsistent(document, semanticModel, syntaxRoot, caretLocation))
+            return null;
+
         var declaringNode = GetDeclaringNode(syntaxRoot, caretLocation);
         if (declaringNode == null)
         {
@@ -176,7 +187,53 @@
             return null;
         }
 
-        return CreateContext(declaringSymbol, declaringNode, semanticModel, documentContext!.RoslynDocument, documentContext.RelatedProjects, documentContext.Solution, documentContext.Language, cache);
+        return CreateContext(declaringSymbol, declaringNode, semanticModel, document, documentContext.RelatedProjects, documentContext.Solution, documentContext.Language, cache);
+    }
+
+    /// <summary>
+    /// Checks that the semantic model, the syntax root, the caret location and the document all
+    /// describe the same version of the same syntax tree. Offsets and line spans only mean
+    /// something against the text they came from, and a node from one tree cannot be resolved by a
+    /// semantic model of another.
+    /// </summary>
+    private static bool AreInputsConsistent(Document document, SemanticModel semanticModel, SyntaxNode syntaxRoot, Location? caretLocation)
+    {
+        var syntaxTree = syntaxRoot.SyntaxTree;
+
+        if (semanticModel.SyntaxTree != syntaxTree)
+        {
+            TraceUtility.TraceInformation("  semantic model belongs to another syntax tree");
+            return false;
+        }
+
+        // A location without a source tree (such as Location.None) has no usable caret position,
+        // and one over another tree gives offsets, lines and columns of a different text.
+        if (caretLocation == null || caretLocation.SourceTree != syntaxTree)
+        {
+            TraceUtility.TraceInformation("  caret location belongs to another syntax tree");
+            return false;
+        }
+
+        // A document without a project is left for IsDocumentSupported, which throws for it.
+        if (document.Project != null)
+        {
+            var treeDocumentId = document.Project.Solution.GetDocumentId(syntaxTree);
+            if (!document.Id.Equals(treeDocumentId))
+            {
+                TraceUtility.TraceInformation("  syntax tree belongs to another document");
+                return false;
+            }
+        }
+
+        // When the document already holds its tree, it has to be this very tree; otherwise the
+        // model and root come from an older or newer version of the document.
+        if (document.TryGetSyntaxTree(out var documentTree) && documentTree != syntaxTree)
+        {
+            TraceUtility.TraceInformation("  syntax tree belongs to another version of the document");
+            return false;
+        }
+
+        return true;
     }
 
     private ISymbol? GetSymbol(SemanticModel semanticModel, SyntaxNode declaringNode, CancellationToken cancellationToken)
